The player profile window builds its title badges, tab selection, stats and buff rows and dragon preview from blocks that were copied and then slightly changed. Title styling repeats the same three widget lookups for each style, the three tab cases differ only by name, and the background sizing, row-key parsing, row striping and dragon light setup each appear twice. This makes every future change to how a row or title looks a two- or three-place edit, with a real chance of the copies drifting apart. The window should look and behave exactly as it does now, with each of these rules written once.

This view has grown by copying. The clearest case is SetTitleStatus. It has three branches, for the king title (id 1), the positive type and the negative type. Each branch runs the same sequence: activate a tab under "bg_root", one under "title_name_desc_root" and one under "title_bonus_desc_root". It then looks up the last two of those again to keep them as title_desc and bonus_desc. The only things that change between branches are three tab names. A small helper can take those names, activate the three tabs in the same order (background, name, bonus) and hand back the two labels through out parameters. The original repeated the name and bonus lookups once to activate them and again to store them. The helper looks each one up once and calls SetTab on the stored UITransform, which should be the same object the second lookup returned.

There is one edge I have to keep. When the id is not 1 and the type is neither 1 nor 2, no branch runs, title_desc stays null, and the following title_desc.text assignment throws. Flattening the outer else into an else-if chain keeps that exactly: no helper call happens, both locals stay null, and the same null dereference follows. I do not want to quietly fix that path as part of a refactor.

ClickTabBtn is the second case. Its three switch arms call SetButton on a header button and broadcast a PlayerInfo action. The action name is always "action_" followed by the button name: stats_tab_btn with action_stats_tab_btn, buff_detail_tab_btn with action_buff_detail_tab_btn, dragon_tab_btn with action_dragon_tab_btn. I can let the switch choose only the name, return from a default arm, and then do the highlight and the broadcast once. For status 1 the result is still SetButton on "buff_detail_tab_btn" followed by a broadcast of action_buff_detail_tab_btn with the re_pos table. For status 3 the old code fell through without touching anything, and the early return does the same. The Hashtable is built before the switch in both versions, so that stays as it is. I considered a dictionary from status to name, but a switch keeps the "any other value selects no tab" rule visible at the point of use and allocates nothing.

In InstantiateStatsList, each section's title GopInstantiate is spread over three near-identical calls in nested ifs. The calls differ only in the is_init argument. That argument is true only when nCurShowIndex is 0 and no title rows were created before, meaning !m_bis_have_tile || !b_show_title. One boolean and one call express this directly. Take the stats tab for a user who owns titles: b_show_title is true and m_bis_have_tile is true, so for the first section is_init is true && (false || false), which is false. That matches the old inner else branch, because the title rows already initialised the list with line index 2. On the buff tab b_show_title is false, so the first section gets is_init true, as before, and every later section gets false, as the old outer else did.

Further down the same method, the "bg" and "bg_kuang" widgets are sized and centred by two blocks that differ only in the widget and the padding, 30 and 4. A helper that takes the widget transform, the row root, the measured bounds and the padding replaces both. The helper sets height to (int)(size.y + padding) and centres the widget at bounds.center.y plus the row root's local y, keeping x and z. Rows 200 high still give 230 and 204. The two calls stay in the same order, so the background is still sized before the frame. I place the helper just above InstantiateStatsList, so it sits next to its only caller.

SetStatsItemValue and SetBuffItemValue share two pieces: splitting the "i-j" key into two ints, and the alternating stripe. The stripe is even written two ways, (second_index & 1) == 0 in one place and second_index % 2 == 0 in the other. Both are equal for the non-negative positions that SetDynamicObjList produces, since j runs up from 0. One stripe helper that assigns active from the parity test removes the if/else pairs. A ParseRowKey helper with two out ints replaces the split-and-parse lines in both setters. It still uses int.Parse, so a malformed key throws the same exceptions it does today. For key "0-6" it gives category 0 and position 6, IsPercentData is true and the background shows. For "2-3" it gives 2 and 3, the value is a plain comma number and the background is hidden. Both results match the current behaviour.

SetBuffItemValue also computes Util.LongValueToCommaString(buff_info.m_val) and then overwrites it on the next statement with GetBuffNumDesc. The first value is never read, so I drop it and declare data_value from GetBuffNumDesc directly. This assumes the comma formatter is a pure formatting call, which its use elsewhere in the view suggests. The comment above that line claims "this is the text that is shown", which only made sense as a contrast with the dead assignment, so I reword it to simply say how the shown text is built.

LoadDragonPrefab looks up m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"] six more times after it has already stored that node's GameObject in dragon_root. Before the load it sets position and rotation through that long path, and inside the load callback it sets scale, cleans weak loads and adds two children through it. The GameObject obtained from that UITransform and the transform the same UITransform exposes should be the same object. So I keep dragon_root and its transform in locals and use them throughout, including inside the lambda, which captures them. The light culling-mask loop is written twice, once in the callback and once for later visits. A small method that takes the layer and walks m_dragon_light's lights replaces both. Both callers pass dragon_root.layer read at the moment of the call, which is what dragon_root.gameObject.layer gave before. For a root on layer 5 the mask is still 32. The later-visit caller still checks m_dragon_light for null first. The callback calls the helper right after assigning m_dragon_light from Util.AddChild, which is the same point where the old loop dereferenced it.

I deliberately leave some things alone. SetBtnStatus repeats m_ui_container["footer_tab_root"] often, but those lines are not copies of one rule, and shortening the lookups would not remove any logic. The two SetDynamicObjList overloads look alike, but they differ in how the header is chosen and in the skip for category 1 when viewing other players, so merging them would add branching instead of removing it. The rank overload's inner data_dic.Count > 0 check is redundant under its outer guard, but it is out of scope here.

No public surface changes. view_init, view_open, view_close and the three view_*_tab_btn handlers keep their signatures, and the broadcast action strings are built to exactly the old values. Every new member is private. Comments that described the removed branches are moved onto the merged code, and the ClickTabBtn comment now explains the "action_" prefix instead of describing "each case".

For tests, I would check ClickTabBtn with 0, 1 and 2 and confirm that the broadcast action names are unchanged, and that a status of 3 broadcasts nothing and highlights no button. For InstantiateStatsList, the is_init value of the first section group should be covered for the four combinations of owning titles and b_show_title. The title styles should be checked for id 1 with any type, type 1 and type 2, including that the name and buff text land in the label of the activated tab. The row stripe should be checked for positions 0, 1 and 12, and the percent display for key "0-12". The background heights for a known row bound should still come out as bound plus 30 and bound plus 4.

The result should render the same window with noticeably less code, and each rule (title style, tab dispatch, first-group initialisation, background fit, key parsing, striping, light mask) now exists in one place.

@@ -270,33 +270,18 @@
         // the positive style and type 2 for the negative one.
         if (title.m_id == 1)
         {
-            m_ui_container[title_tran]["bg_root"]["bg_king_stauts"].SetTab();
-            m_ui_container[title_tran]["title_name_desc_root"]["name_king_desc_stauts"].SetTab();
-            m_ui_container[title_tran]["title_bonus_desc_root"]["bonus_king_desc_stauts"].SetTab();
-
-            title_desc = m_ui_container[title_tran]["title_name_desc_root"]["name_king_desc_stauts"];
-            bonus_desc = m_ui_container[title_tran]["title_bonus_desc_root"]["bonus_king_desc_stauts"];
-        }
-        else
-        {
-            if (title.m_type == 1)
-            {
-                m_ui_container[title_tran]["bg_root"]["bg_positive_status"].SetTab();
-                m_ui_container[title_tran]["title_name_desc_root"]["name_positive_desc_status"].SetTab();
-                m_ui_container[title_tran]["title_bonus_desc_root"]["bonus_positive_desc_status"].SetTab();
-
-                title_desc = m_ui_container[title_tran]["title_name_desc_root"]["name_positive_desc_status"];
-                bonus_desc = m_ui_container[title_tran]["title_bonus_desc_root"]["bonus_positive_desc_status"];
-            }
-            else if (title.m_type == 2)
-            {
-                m_ui_container[title_tran]["bg_root"]["bg_negative_status"].SetTab();
-                m_ui_container[title_tran]["title_name_desc_root"]["name_negative_desc_status"].SetTab();
-                m_ui_container[title_tran]["title_bonus_desc_root"]["bonus_negative_desc_status"].SetTab();
-
-                title_desc = m_ui_container[title_tran]["title_name_desc_root"]["name_negative_desc_status"];
-                bonus_desc = m_ui_container[title_tran]["title_bonus_desc_root"]["bonus_negative_desc_status"];
-            }
+            ApplyTitleStyle(title_tran, "bg_king_stauts", "name_king_desc_stauts", "bonus_king_desc_stauts",
+                            out title_desc, out bonus_desc);
+        }
+        else if (title.m_type == 1)
+        {
+            ApplyTitleStyle(title_tran, "bg_positive_status", "name_positive_desc_status", "bonus_positive_desc_status",
+                            out title_desc, out bonus_desc);
+        }
+        else if (title.m_type == 2)
+        {
+            ApplyTitleStyle(title_tran, "bg_negative_status", "name_negative_desc_status", "bonus_negative_desc_status",
+                            out title_desc, out bonus_desc);
         }
         // The labels chosen above receive the name and buff text, so the text lands in whichever
         // style tab was just activated.
@@ -304,28 +289,43 @@
         m_ui_container[title_tran]["title_icon"].icon = title.m_icon_name;
         bonus_desc.text = GetTitleBuffListString(title);
     }
+
+    // Activates the background, name and bonus tabs of one title style, in that order, and hands
+    // back the name and bonus labels of that style.
+    private void ApplyTitleStyle(Transform title_tran, string bg_tab, string name_tab, string bonus_tab,
+                                 out UITransform title_desc, out UITransform bonus_desc)
+    {
+        m_ui_container[title_tran]["bg_root"][bg_tab].SetTab();
+        title_desc = m_ui_container[title_tran]["title_name_desc_root"][name_tab];
+        title_desc.SetTab();
+        bonus_desc = m_ui_container[title_tran]["title_bonus_desc_root"][bonus_tab];
+        bonus_desc.SetTab();
+    }
+
     private void ClickTabBtn(int select_status, bool re_pos)
     {
         // Tab handlers cast "re_pos" without checking, so it must always be added here.
         Hashtable para = new Hashtable();
         para.Add("re_pos", re_pos);
+        string tab_name;
         switch (select_status)
         {
             case 0:
-                m_ui_container["header_tab_root"]["stats_tab_btn"].SetButton();
-                // Each case highlights its header button and then broadcasts the matching
-                // PlayerInfo action with the parameters.
-                MsgManager.Broadcast(MsgHelper.Action("PlayerInfo", "action_stats_tab_btn"), para);
+                tab_name = "stats_tab_btn";
                 break;
             case 1:
-                m_ui_container["header_tab_root"]["buff_detail_tab_btn"].SetButton();
-                MsgManager.Broadcast(MsgHelper.Action("PlayerInfo", "action_buff_detail_tab_btn"), para);
+                tab_name = "buff_detail_tab_btn";
                 break;
             case 2:
-                m_ui_container["header_tab_root"]["dragon_tab_btn"].SetButton();
-                MsgManager.Broadcast(MsgHelper.Action("PlayerInfo", "action_dragon_tab_btn"), para);
+                tab_name = "dragon_tab_btn";
                 break;
-        }
+            default:
+                return;
+        }
+        // Highlights the header button and then broadcasts the matching PlayerInfo action, whose
+        // name is the button name prefixed with "action_", with the parameters.
+        m_ui_container["header_tab_root"][tab_name].SetButton();
+        MsgManager.Broadcast(MsgHelper.Action("PlayerInfo", "action_" + tab_name), para);
     }
 
     private void SetCameraView()
@@ -427,6 +427,17 @@
         SetDynamicObjList(profile_buff, hash_param);
         // Called without titles, so the buff list starts straight with its first category.
         InstantiateStatsList();
+    }
+
+    // Sizes a background widget to the rows under row_root plus the given padding and centres it
+    // on them, adding the row root's local y because the bounds are relative to that root.
+    private void FitWidgetToRows(Transform widget_trans, Transform row_root, Bounds row_bounds, float padding)
+    {
+        UIWidget widget = widget_trans.GetComponent<UIWidget>();
+        widget.height = (int)(row_bounds.size.y + padding);
+        widget_trans.localPosition = new Vector3(widget_trans.localPosition.x,
+                                                 row_bounds.center.y + row_root.localPosition.y,
+                                                 widget_trans.localPosition.z);
     }
 
     private void InstantiateStatsList(bool b_show_title = false)
@@ -464,26 +475,11 @@
         {
             //创建一组
 			//修改第一项
-            if (0==nCurShowIndex)
-            {
-                // The first section group initialises the list only when no title rows were
-                // created before it.
-                if (!m_bis_have_tile ||!b_show_title)
-				{
-					m_stats_ins_obj_list.GopInstantiate(1, ref group,// 创建一组
-						0, true, true);// line_index,is_init，is_global
-				}
-				else
-				{
-					m_stats_ins_obj_list.GopInstantiate(1, ref group,// 创建一组
-						0, false, true);// line_index,is_init，is_global
-				}
-            }
-            else
-            {
-			   m_stats_ins_obj_list.GopInstantiate(1, ref group,// 创建一组
-					 0, false, true);// line_index,is_init，is_global
-            }
+            // Only the first section group initialises the list, and only when no title rows were
+            // created before it.
+            bool is_init = 0 == nCurShowIndex && (!m_bis_have_tile || !b_show_title);
+            m_stats_ins_obj_list.GopInstantiate(1, ref group,// 创建一组
+                0, is_init, true);// line_index,is_init，is_global
             Transform title_trans = group[0];
             if (null != title_tran)
             {
@@ -528,26 +524,10 @@
                 // Bounds are measured after the rows are filled so the backgrounds fit the real
                 // content.
                 Bounds item_list_bounds = NGUIMath.CalculateRelativeWidgetBounds(obj_ins_root);
-                Transform bg_tans = m_ui_container[stats_root_trans]["bg"].transform;
-                {
-                    UIWidget widget = bg_tans.GetComponent<UIWidget>();
-                    // The background is 30 units taller than the rows and the frame 4 taller: rows
-                    // 200 high give 230 and 204.
-                    widget.height = (int)(item_list_bounds.size.y + 30f);
-                    // Centres the widget on the rows, adding the row root's local y because the
-                    // bounds are relative to that root.
-                    bg_tans.localPosition = new Vector3(bg_tans.localPosition.x,
-                                                        item_list_bounds.center.y + obj_ins_root.localPosition.y,
-                                                        bg_tans.localPosition.z);
-                }
-                Transform bg_kuang_trans = m_ui_container[stats_root_trans]["bg_kuang"].transform;
-                {
-                    UIWidget widget = bg_kuang_trans.GetComponent<UIWidget>();
-                    widget.height = (int)(item_list_bounds.size.y + 4f);
-                    bg_kuang_trans.localPosition = new Vector3(bg_kuang_trans.localPosition.x,
-                                                                item_list_bounds.center.y + obj_ins_root.localPosition.y,
-                                                                bg_kuang_trans.localPosition.z);
-                }
+                // The background is 30 units taller than the rows and the frame 4 taller: rows
+                // 200 high give 230 and 204.
+                FitWidgetToRows(m_ui_container[stats_root_trans]["bg"].transform, obj_ins_root, item_list_bounds, 30f);
+                FitWidgetToRows(m_ui_container[stats_root_trans]["bg_kuang"].transform, obj_ins_root, item_list_bounds, 4f);
             }
             //更新布局
             UiUtil.SetWidgetUpDown(title_tran, stats_root_trans, 0f);
@@ -642,13 +622,14 @@
     private void LoadDragonPrefab()
 	{
         UnityEngine.GameObject dragon_root = m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"].gameObject;
+        Transform dragon_root_trans = dragon_root.transform;
         // A root that already has children is treated as loaded, so the model is created once and
         // later visits only replay the animation.
-        if (dragon_root.transform.childCount == 0)
+        if (dragon_root_trans.childCount == 0)
         {
             // The root is positioned and tilted before loading so the model appears at that pose.
-            m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"].transform.localPosition = new Vector3(-20, -90, 2200);
-            m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"].transform.localEulerAngles = new Vector3(-23, 0, 0);
+            dragon_root_trans.localPosition = new Vector3(-20, -90, 2200);
+            dragon_root_trans.localEulerAngles = new Vector3(-23, 0, 0);
 
             UiUtil.LoadDragonModel(dragon_root, (obj) =>
             {
@@ -656,26 +637,21 @@
                 {
                     // Only a loaded object scales the root twelvefold and adds the model; a null
                     // result leaves the root empty.
-                    m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"].transform.localScale = Vector3.one * 12f;
-                    UiUtil.CleanWeakLoad(m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"].transform);
-
-                    GameObject go = Util.AddChild(m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"].gameObject, obj as GameObject);
+                    dragon_root_trans.localScale = Vector3.one * 12f;
+                    UiUtil.CleanWeakLoad(dragon_root_trans);
+
+                    GameObject go = Util.AddChild(dragon_root, obj as GameObject);
                     //make mesh shader dragon shadow
                     ShaderUtil.FixDragonModel(go.transform);
 
                     // The light rig is added beside the model under the same root and given the
                     // same 145 degree y rotation.
                     GameObject prefab = ResourceManager.Load("prefab/scene/DragonScene/DragonLights") as GameObject;
-                    m_dragon_light = Util.AddChild(m_ui_container["dragon_tab"]["has_dragon_status"]["dragon_ani_root"].gameObject, prefab);
+                    m_dragon_light = Util.AddChild(dragon_root, prefab);
                     go.transform.localEulerAngles = new Vector3(0, 145, 0);
                     m_dragon_light.transform.localEulerAngles = new Vector3(0, 145, 0);
 
-                    foreach (Light light in m_dragon_light.GetComponentsInChildren<Light>())
-                    {
-                        // The mask holds only the root's layer bit, for example layer 5 gives 32,
-                        // so these lights affect just that layer.
-                        light.cullingMask = 1 << dragon_root.gameObject.layer;
-                    }
+                    SetDragonLightMask(dragon_root.layer);
 
                     m_dragon_animation = go.GetComponentInChildren<Animation>();
                     m_dragon_animation.wrapMode = WrapMode.Loop;
@@ -693,10 +669,17 @@
 
         if (null != m_dragon_light)
         {
-            foreach (Light light in m_dragon_light.GetComponentsInChildren<Light>())
-            {
-                light.cullingMask = 1 << dragon_root.gameObject.layer;
-            }
+            SetDragonLightMask(dragon_root.layer);
+        }
+    }
+
+    private void SetDragonLightMask(int layer)
+    {
+        foreach (Light light in m_dragon_light.GetComponentsInChildren<Light>())
+        {
+            // The mask holds only the given layer bit, for example layer 5 gives 32, so these
+            // lights affect just that layer.
+            light.cullingMask = 1 << layer;
         }
     }
 
@@ -714,10 +697,9 @@
 	private void SetStatsItemValue(Transform trans, int item_idx)
     {
 		StatsInfo stat_info = (StatsInfo)m_data_list[item_idx];
-        //00-0
-        string[] infos = stat_info.m_doc_str.Split('-');
-        int first_index = int.Parse(infos[0]);
-        int second_index = int.Parse(infos[1]);
+        int first_index;
+        int second_index;
+        ParseRowKey(stat_info.m_doc_str, out first_index, out second_index);
         string data_value = Util.LongValueToCommaString((long)stat_info.m_data);
         // Percent entries are stored in hundredths, so 1550 is shown as 15.5 inside label 5.
         if (IsPercentData(first_index, second_index))
@@ -741,15 +723,7 @@
 
         m_ui_container[trans]["data_desc"].text = data_value;
 		
-		// Even row positions show the background and odd ones hide it, giving alternating stripes.
-		if ((second_index & 1) == 0)
-		{
-			m_ui_container[trans]["bg"].active = true;
-		}
-		else
-		{
-			m_ui_container[trans]["bg"].active = false;
-		}
+		SetRowStripe(trans, second_index);
 	}
 	private void SetBuffTitleValue(Transform trans, int item_idx)
     {
@@ -761,31 +735,35 @@
     private void SetBuffItemValue(Transform trans, int item_idx)
     {
 		StatsInfo stat_info = (StatsInfo)m_data_list[item_idx];
-        //00-0
-        string[] infos = stat_info.m_doc_str.Split('-');
-        int first_index = int.Parse(infos[0]);
-        int second_index = int.Parse(infos[1]);
+        int first_index;
+        int second_index;
+        ParseRowKey(stat_info.m_doc_str, out first_index, out second_index);
 
 		BuffReward buff_info = (BuffReward)stat_info.m_data;
-        string data_value =Util.LongValueToCommaString(buff_info.m_val);
-		// This is the text that is shown: GetBuffNumDesc formats it from the buff id, type and
-		// value, with the value cast to int.
-		data_value =DataUtil.GetBuffNumDesc(buff_info.m_id,buff_info.m_type,(int)buff_info.m_val);
+		// GetBuffNumDesc formats the shown text from the buff id, type and value, with the value
+		// cast to int.
+		string data_value = DataUtil.GetBuffNumDesc(buff_info.m_id,buff_info.m_type,(int)buff_info.m_val);
 
         //名字
-        
         m_ui_container[trans]["name_desc"].text = buff_info.m_name;
         m_ui_container[trans]["data_desc"].text = data_value;
-       
+
         // Same striping as the stats rows: even row positions show the background.
-        if (second_index % 2 == 0)
-        {
-            m_ui_container[trans]["bg"].active = true;
-        }
-        else
-        {
-            m_ui_container[trans]["bg"].active = false;
-        }
+        SetRowStripe(trans, second_index);
+    }
+
+    // Splits a row key such as "0-6" into its category and its position inside the category.
+    private void ParseRowKey(string doc_str, out int first_index, out int second_index)
+    {
+        string[] infos = doc_str.Split('-');
+        first_index = int.Parse(infos[0]);
+        second_index = int.Parse(infos[1]);
+    }
+
+    // Even row positions show the background and odd ones hide it, giving alternating stripes.
+    private void SetRowStripe(Transform trans, int second_index)
+    {
+        m_ui_container[trans]["bg"].active = (second_index & 1) == 0;
     }
 
     private string GetStatsTitleName(int index)
